Every touchable item fetches its collider's bounds and tests the pointer ray on each input call, even when it is up, nobody is pressing or releasing, and no hold has slid off it. On a screen full of buttons that is nearly all the per-frame input work, spent on an answer that cannot change anything. Idle items should skip that work. Return codes, state changes and hooks must stay the same, and isIntersectRay must still answer for the latest ray. After an idle call it may use the item's position when read, and a missing collider may surface later.

ProcessInputInt runs for each item on each input call. As soon as it knows there is a sprite, it reads sprite.collider.bounds and goes on to test the ray, before it looks at any flag. Each of those property reads probably crosses into the engine, and the collider one is probably a component lookup as well. The cost is small for one item, but it is paid for every item on screen, in every frame.

The trace above the method shows when the answer matters. A press over the item, a hold or slide-off while it is down, a slide back on with holdTouch set, and a release all depend on whether the ray hits. If the item is not DOWN, holdTouch is false and neither pressed nor released is set, none of those cases applies. The method returns 0 whether the ray hits or not, and no hook has a reason to run. That is the ordinary frame for almost every button.

The one thing such a frame does produce is the cached hit behind isIntersectRay. Simply returning early would leave that flag stuck at its last value, so a pointer that moves onto an item without pressing would still read as being elsewhere. I therefore keep the ray from the idle call and run the test only when something asks. After the first read the answer is stored, so repeated reads between two input calls cost one test at most, and an item nobody asks about costs none.

_isIntersectRay is protected, and both Button and DragItem derive from this class, so a subclass may read the field directly. Turning it into a protected property with the same name and type keeps such reads and plain assignments compiling, and a direct read settles the waiting ray just as the public getter does. The setter drops any waiting ray, so a result computed on an active call, or an explicit false, cannot be overwritten later by an older ray. Keeping only the collider reference would be the more obvious saving, but it still leaves a bounds read and a ray test per idle item, and it raises the question of when that reference goes stale.

Take an item in UP with holdTouch false, and a call with pressed, hold and released all false. Today it reads the bounds, tests the ray and returns 0. With the change it stores the ray and returns 0 without touching the collider. If the ray lies over the item and isIntersectRay is read straight afterwards, the answer is true in both versions. With pressed true over the same item, the idle condition fails, the full path runs as before, and the call returns 2.

Release deserves care. It is tempting to treat a release on an item that is not down as idle too, but a release away from the item clears touch and holdTouch, and touch is public. So released keeps the full test. The hold flag, by contrast, does not belong in the condition: holding a finger somewhere else on the screen decides nothing for an item that is up with holdTouch false, and those items should stay cheap during a drag.

Two differences remain. After an idle call the bounds are taken when the flag is read, so an item that moves or is hidden between the call and the read answers for its new situation. I accept that and say so beside the public property. Also, a sprite without a collider fails today on every call that reaches the bounds; it will fail on the first active call or the first read of the flag instead. If the sprite itself is gone by the time of the read, the getter keeps the last settled result rather than failing.

Tests should pin the return values for press, slide-off, slide back and release, since those must not move. They should also check that isIntersectRay follows the pointer on and off an item across calls with no flags set, that an active call after an idle one reports the active ray, and that a release off the item still clears touch. Code that reads the flag after moving an item in the same frame should be checked as well.

@@ -13,7 +13,33 @@
     public bool holdTouch = false;
     public bool touch = false;
 
-    protected bool _isIntersectRay = false;
+    // Pointer ray of the latest idle call, kept until someone asks whether it hits the item.
+    private Ray _pendingRay;
+    private bool _hasPendingRay = false;
+    private bool _lastIntersectRay = false;
+
+    // Reading settles a pending ray once and keeps the answer. Assigning drops the pending ray.
+    protected bool _isIntersectRay
+    {
+        get
+        {
+            if (_hasPendingRay)
+            {
+                _hasPendingRay = false;
+                // Without a sprite the last settled result stands.
+                if (sprite != null)
+                {
+                    _lastIntersectRay = IntersectRay(_pendingRay);
+                }
+            }
+            return _lastIntersectRay;
+        }
+        set
+        {
+            _hasPendingRay = false;
+            _lastIntersectRay = value;
+        }
+    }
 
     #region implemented abstract members of AnimatedSprite
     public override void Init()
@@ -83,11 +109,23 @@
     /// Trace: press over the item goes DOWN and returns 2. Holding over it calls OnStateHold and
     /// returns 0. Releasing over it clicks and returns 1. Sliding off while down goes UP with
     /// holdTouch set, so sliding back on while still holding presses again without a new press.
+    /// Releasing off an item that is not down clears touch and holdTouch. Any other call is idle:
+    /// it returns 0 and leaves the ray test to the first read of isIntersectRay.
     /// </summary>
     public int ProcessInputInt(bool pressed, bool hold, bool released, Ray ray)
     {
         if (sprite != null)
         {
+            // Idle: hit or miss, nothing below would change state, so skip the collider work.
+            // A release still needs the test, because a miss clears the touch flags.
+            if (state != CLICK_STATE.DOWN && !holdTouch && !pressed && !released)
+            {
+                _pendingRay = ray;
+                _hasPendingRay = true;
+
+                return 0;
+            }
+
             ClickItem obj = this;
             Bounds b = sprite.collider.bounds;
             
@@ -154,6 +192,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether the latest pointer ray hits the item. After an idle call the test runs on the first
+    /// read, against the collider bounds at that moment.
+    /// </summary>
     public bool isIntersectRay
     {
         get
